When the category dropdown changes, the picture page does not redraw through the normal drawing routine. It keeps its own copy of that routine, about fifty lines long. The copy exists because the routine picks its query from the category saved in ViewState but binds the filter parameter from an older value, so calling it straight after a category change would filter on the wrong category.

The button states are also worked out separately in each paging method, with slightly different rules. Redrawing should have one correct path that both the dropdown and the paging buttons use. Button states should always follow the page actually shown.

The page draws pictures in two places. One is databind, which the first request and the four Move methods use. The other is an inline copy inside DropDownList1_SelectedIndexChanged. That copy builds the recommended strip row by row, runs the same select with the same Fill window and sets lblCurPageNO, all on the connection the handler already opened for the count. For the all-pictures entry the handler closes that connection and calls databind instead. So two code paths produce the same output, and every fix to drawing has to be made twice.

The copy is there for a reason, and the databind comment states it. Inside databind, lb is taken from the piclb field before the field is overwritten with the ViewState value. The comment says the choice of query follows the ViewState value but the parameter is bound from lb, and lb "keeps the field value from Page_Load". Query and parameter come from two sources that can disagree. They disagree in exactly one situation: a handler has just written a new category to ViewState during the current request. The removed comment in the handler says the inline copy works because "the local piclb is the new selection, so lb and the ViewState value agree". The duplication is a workaround for an inconsistency in databind.

Here is a concrete case. Say the field still holds "" from the start of the request and the handler has just stored a category named X in ViewState. If the handler called databind, piclb would become "X", so the filtered query is chosen. The parameter, though, would be bound from lb, which is "". The list would come back empty even though the count query found X's pictures. The fix is to read the category from ViewState once, into piclb, and use that single value both to pick the query and as the parameter. With that, the same case binds "X" and the handler can simply call databind.

For callers that already use databind, nothing changes. The Move methods store the dropdown's current text in ViewState immediately before calling databind. The only difference now is that the parameter comes from that fresh value rather than from whatever the field held. For the all-pictures entry and the empty string, no parameter is added at all, so those paths are untouched. The piclb field still ends up holding the ViewState value after databind, as it did before. The admin page also reads and deletes rows in the pic table. It shares only the table, not this code, so it is unaffected.

With databind fixed, the handler's tail shrinks to setting the two labels and calling databind. The large inline block goes, along with the split on piclb!="全部图片" versus piclb=="全部图片", and so does the readback of the four paging values from ViewState, which the handler had written a few lines earlier. The fields already hold exactly those values: the handler has just assigned them and only then stored them, and curPageNO is 1. The handler's connection is now needed only for the count, so I close it right after ExecuteScalar rather than leaving it open across the page arithmetic and the redraw. databind opens its own connection, as it already did in the all-pictures branch.

The second thing drifting between paths is the button state. The handler disables Next and Last when pageNum<=1 and enables them when pageNum>1, then disables First and Previous for page 1. MoveFirst turns First and Previous off and Next and Last on unconditionally. MovePrevious turns First and Previous off only at page 1 and always turns Next and Last on. MoveNext turns First and Previous on and turns Next and Last off only when curPageNO equals pageNum, leaving them untouched otherwise. MoveLast sets all four outright. These are five hand-written versions of one rule: First and Previous need an earlier page, and Next and Last need a later one.

I could pull that rule into a separate helper and call it from every handler. But databind already is the "show this page" step, and every path that changes the page ends in it. So databind is the natural owner of the rule. At its end I compute hasPrev as curPageNO>1 and hasNext as curPageNO<pageNum, and assign all four Enabled properties. Because Enabled survives postbacks, both states are written every time and never left as they were. That is the same reason the handler's comment gave for needing both branches, so the comment moves into databind in shortened form. The Move methods then keep only the part that is really theirs: set curPageNO, save it and the category, and call databind.

I checked that the reachable button states do not change. After a category switch curPageNO is 1, so hasPrev is false and hasNext is 1<pageNum. That matches the old pageNum<=1 and pageNum>1 branches. Take 25 pictures at 12 per page, giving pageNum 3. MoveNext from page 2 reaches 3: hasPrev is true and hasNext is 3<3, false. The old code set First and Previous on and, since 3==pageNum, turned Next and Last off. The result is the same. MovePrevious from page 2 reaches 1: hasPrev is false and hasNext is 1<3, true, again the same. MoveLast gives curPageNO equal to pageNum: hasPrev is true whenever pageNum>1 and hasNext is false, which matches.

The new rule behaves differently only in cases the old code could not express. An empty category is not one of them: pageNum is 0, curPageNO is 1, and all four buttons end up disabled, as the old code also left them. One is any state where curPageNO has moved past pageNum. There, MoveNext used to leave Next and Last in whatever state they had, and now they are switched off because curPageNO<pageNum is false. The first request also gets its buttons from databind now. Page_Load probably sets page-1 states itself before calling databind, and the rule agrees with those states, so the visible result is the same.

One edge case I am deliberately leaving alone. If the dropdown change and a paging click arrive in the same postback, both handlers call databind, and Table3 gets the recommended strip twice. The old inline copy had the same effect, since it also added rows before the Move method redrew. Clearing Table3 first might remove rows declared in markup, so that is a separate decision. The difference now is that the second draw filters on the new category instead of the stale field value.

Comments need to match. The file header said the dropdown handler and Move methods change "the page, the category and the button states, then redraw". Now they change the page and category and the redraw sets the buttons. The handler's summary said it redraws "either inline on the open connection or, for all pictures, through databind", which is no longer true. The Move summary said each method "then sets the buttons". All three get reworded. The old databind comment about lb is replaced by one stating that a single ViewState read drives both query and parameter. MoveNext's note about pageNum being restored in Page_Load goes away with the code it described.

A test should pin down three things. First, switching from all pictures to a specific category shows that category's first page, with the parameter bound to the new name rather than an empty string. Second, for a category with 13 pictures at RepeatColumns 3 (12 per page, pageNum 2), page 1 has Next and Last on and First and Previous off, and page 2 is the reverse. Third, a category with no pictures leaves all four buttons disabled and an empty list.

The outcome is that the handler is far shorter, drawing and button logic live in one routine, and the value that selects the filtered query is always the value bound into it.

@@ -4,7 +4,7 @@
  * the page size and page count. It keeps the paging state in ViewState and reads it back into
  * fields on every request, so the button handlers, which run after Load, see the current page. The
  * databind method draws both the table and the current slice of the list. The dropdown handler and
- * the four Move methods change the page, the category and the button states, then redraw.
+ * the four Move methods change the page and the category, then redraw; the redraw sets the buttons.
  */
 using System;
 using System.Data;
@@ -157,16 +157,15 @@
 			if(count%rownum!=0)
 				Table3.Rows.Add(Tr);
 			Read1.Close();
-			// lb keeps the field value from Page_Load; the choice of query below follows the
-			// ViewState value, but the parameter is bound from lb.
-			string lb=piclb;
+			// The category is read once from ViewState, so the choice of query and the bound
+			// parameter always follow the same value, also when a handler has just changed it.
+			piclb=Convert.ToString(ViewState["piclb"]);
 			string strSQL="select pic_id,pic_name,spic_path from pic where pic_lb=? order by pic_id desc";
-			piclb=Convert.ToString(ViewState["piclb"]);
 			if((piclb=="")||(piclb=="全部图片"))
 				strSQL="select pic_id,pic_name,spic_path from pic order by pic_id desc";
 			cmd1=new OleDbCommand(strSQL,conn);
 			if((piclb!="")&&(piclb!="全部图片"))
-				cmd1.Parameters.AddWithValue("?",lb);
+				cmd1.Parameters.AddWithValue("?",piclb);
 			OleDbDataAdapter adpt=new OleDbDataAdapter();
 			DataSet myDS=new DataSet();
 			adpt.SelectCommand=cmd1;
@@ -178,6 +177,14 @@
 			cmd1.Dispose();
 			conn.Close();
 			lblCurPageNO.Text=curPageNO.ToString();
+			// The buttons follow the page just drawn: First and Previous need an earlier page, Next
+			// and Last a later one. Enabled survives postbacks, so both states are always written.
+			bool hasPrev=curPageNO>1;
+			bool hasNext=curPageNO<pageNum;
+			this.btnFirst.Enabled=hasPrev;
+			this.btnPreview.Enabled=hasPrev;
+			this.btnNext.Enabled=hasNext;
+			this.btnLast.Enabled=hasNext;
 
 		}
 
@@ -207,8 +214,8 @@
 
 		/// <summary>
 		/// Switches category: saves the selected text, recounts the pictures, resets to page 1, and
-		/// sets the buttons to match. It then redraws the pictures, either inline on the open
-		/// connection or, for all pictures, through databind.
+		/// redraws through databind, which reads the new category from ViewState and sets the
+		/// buttons to match.
 		/// </summary>
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -224,6 +231,7 @@
 			if((piclb!="")&&(piclb!="全部图片"))
 				cmd.Parameters.AddWithValue("?",piclb);
 			recNum=Convert.ToInt32(cmd.ExecuteScalar());
+			conn.Close();
 			pageRecNum=4;
 			int columns=this.DataList1.RepeatColumns;
 			pageRecNum=pageRecNum*columns;
@@ -231,18 +239,6 @@
 				pageNum=recNum/pageRecNum;
 			else
 				pageNum=recNum/pageRecNum+1;
-			// Both branches are needed because the buttons keep their Enabled state across
-			// postbacks; a narrower category must turn Next and Last back on or off.
-			if(pageNum<=1)
-			{
-				this.btnNext.Enabled=false;
-				this.btnLast.Enabled=false;
-			}
-			if(pageNum>1)
-			{
-				this.btnNext.Enabled=true;
-				this.btnLast.Enabled=true;
-			}
 			lblPageNum.Text=pageNum.ToString();
 			ViewState["PageRowNum"]=pageRecNum;
 			ViewState["RecNum"]=recNum;
@@ -254,73 +250,16 @@
 				Response.Write("发生错误!");
 				Response.End();
 			}
-			if(curPageNO<=1)
-			{
-				curPageNO=1;
-				this.btnFirst.Enabled=false;
-				this.btnPreview.Enabled=false;
-			}
 			lblRecNum.Text=recNum.ToString();
 			lblCurPageNO.Text=curPageNO.ToString();
-			pageRecNum=Convert.ToInt32(ViewState["PageRowNum"]);
-			recNum=Convert.ToInt32(ViewState["RecNum"]);
-			curPageNO=Convert.ToInt32(ViewState["CurPageNO"]);
-			pageNum=Convert.ToInt32(ViewState["PageNum"]);
-			// This block repeats databind on the already-open connection. Here the local piclb is
-			// the new selection, so lb and the ViewState value agree.
-			if(piclb!="全部图片")
-			{
-				cmd=new OleDbCommand("select top 4 pic_id,pic_name,pic_path from pic where pic_tj=1 order by pic_id desc",conn);
-				OleDbDataReader Read1 = cmd.ExecuteReader();
-				int count=0;
-				TableRow Tr=new TableRow();
-				while(Read1.Read())
-				{
-					count++;
-					TableCell Tc=new TableCell();
-					xspic XSpic1=(xspic)this.LoadControl("xspic.ascx");
-					XSpic1.PicID=Convert.ToString(Read1["pic_id"]);
-					Tc.Controls.Add(XSpic1);
-					Tr.Controls.Add(Tc);
-					if(count%rownum==0)
-					{
-						Table3.Rows.Add(Tr);
-						Tr=new TableRow();
-					}
-				}
-				if(count%rownum!=0)
-					Table3.Rows.Add(Tr);
-				Read1.Close();
-				string lb=piclb;
-				strSQL="select pic_id,pic_name,spic_path from pic where pic_lb=? order by pic_id desc";
-				piclb=Convert.ToString(ViewState["piclb"]);
-				if((piclb=="")||(piclb=="全部图片"))
-					strSQL="select pic_id,pic_name,spic_path from pic order by pic_id desc";
-				cmd=new OleDbCommand(strSQL,conn);
-				if((piclb!="")&&(piclb!="全部图片"))
-					cmd.Parameters.AddWithValue("?",lb);
-				OleDbDataAdapter adpt=new OleDbDataAdapter();
-				DataSet myDS=new DataSet();
-				adpt.SelectCommand=cmd;
-				adpt.Fill(myDS,(curPageNO-1)*pageRecNum,pageRecNum,"pic");
-				DataList1.DataSource=myDS.Tables["pic"];
-				DataList1.DataBind();			
-				cmd.Dispose();
-				conn.Close();
-				lblCurPageNO.Text=curPageNO.ToString();
-			}
-			// For all pictures, the connection is closed and databind opens its own; databind
-			// reads the category from ViewState, which has just been set.
-			if(piclb=="全部图片")
-			{
-				conn.Close();
-				databind();
-			}
+			// databind opens its own connection, reads the category just saved to ViewState and
+			// sets all four buttons for page 1.
+			databind();
 		}
 
 		/// <summary>
 		/// Each Move method sets curPageNO, saves it and the dropdown's current text to ViewState,
-		/// redraws, and then sets the buttons for the new position.
+		/// and redraws; databind then sets the buttons for the new position.
 		/// </summary>
 		private void MoveFirst()
 		{
@@ -328,10 +267,6 @@
 			ViewState["CurPageNO"]=curPageNO.ToString();
 			ViewState["piclb"]=this.DropDownList1.SelectedItem.Text;
 			databind();
-			this.btnFirst.Enabled=false;
-			this.btnPreview.Enabled=false;
-			this.btnNext.Enabled=true;
-			this.btnLast.Enabled=true;
 		}
 		private void MovePrevious()
 		{
@@ -339,13 +274,6 @@
 			ViewState["CurPageNO"]=curPageNO.ToString();
 			ViewState["piclb"]=this.DropDownList1.SelectedItem.Text;
 			databind();
-			if(curPageNO==1)
-			{
-				this.btnFirst.Enabled=false;
-				this.btnPreview.Enabled=false;
-			}
-			this.btnNext.Enabled=true;
-			this.btnLast.Enabled=true;
 		}
 		private void MoveNext()
 		{
@@ -353,15 +281,6 @@
 			ViewState["CurPageNO"]=curPageNO.ToString();
 			ViewState["piclb"]=this.DropDownList1.SelectedItem.Text;
 			databind();
-			this.btnFirst.Enabled=true;
-			this.btnPreview.Enabled=true;
-			// Next and Last are turned off only when the page reaches pageNum, as restored in
-			// Page_Load.
-			if(curPageNO==pageNum)
-			{
-				this.btnNext.Enabled=false;
-				this.btnLast.Enabled=false;
-			}
 		}
 		private void MoveLast()
 		{
@@ -369,10 +288,6 @@
 			ViewState["CurPageNO"]=curPageNO.ToString();
 			ViewState["piclb"]=this.DropDownList1.SelectedItem.Text;
 			databind();
-			this.btnFirst.Enabled=true;
-			this.btnPreview.Enabled=true;
-			this.btnNext.Enabled=false;
-			this.btnLast.Enabled=false;
 		}
 
 		private void btnFirst_Click(object sender, System.EventArgs e)
